The CSV import tests only check the refusal path for one case: a single line with too few columns. Two likely user mistakes have no coverage. One is a comma-separated file read with the semicolon separator. The other is a file whose first line is fine but whose later line is broken. In both cases we want a clear "falsches Format" message and no half-written Festpunkte.xml. Separately, when the first happy-path test fails it reports a bare false and shows none of the dialogs the import raised.

The import is driven through `CsvToPointsAndLinesXml.ReadCsv`. It returns a bool, reports problems through dialogs collected in `Ui.Dialoge`, and on success writes Festpunkte.xml into the scratch directory. The refusal test feeds "P1;100.5" and checks three things: the call returns false, a dialog containing "falsches Format" appears, and no Festpunkte.xml is left behind. That is the contract I want to extend to the other ways a CSV can be malformed.

The first gap is the wrong separator. A user exports with commas, and the file contains "P1,100.5,200.25,300.0". They then pick `separator.Semikolon`. Split on ';', that line is one column, so it should take the same too-few-columns path as "P1;100.5". Today nothing pins this down. A change to how the line is split could, for example, start splitting on commas as a fallback and import the values silently, and no test would notice. The new case expects false, the "falsches Format" dialog, and no output file.

The second gap is a broken line that follows a valid one: "P1;100.5;200.25;300.0" and then "P2;101.5". The existing refusal case has only one line, so it cannot tell an importer that rejects the whole file apart from one that writes P1 and then complains. A Festpunkte.xml holding only the good points would be worse than no file, because later steps would treat it as complete. The new case asserts refusal with the message and no Festpunkte.xml. This probably matches the intended behaviour, since the single-line case already expects no file. If the importer turns out to write partial output, the test will expose it, and that is the point of having it.

I am asserting only on "falsches Format". That is the one message text the file already relies on, and the wrong-separator case should land on the same column-count check. Guessing at other wording, for instance a text naming the line number, would make the tests brittle.

The third point is diagnostics on the happy path. The semicolon/decimal-comma test already passes `string.Join("\n", Ui.Dialoge)` as the failure message to `Assert.True`, so a failed import shows the dialogs. The first test does not, and its failure would only say that false was returned. Giving it the same message costs nothing and changes no check. The assertion stays exactly as strict as before.

For the example inputs: "P1,100.5,200.25,300.0" with `separator.Semikolon` should give false, a dialog containing "falsches Format", and no Festpunkte.xml. "P1;100.5;200.25;300.0\r\nP2;101.5\r\n" should give the same three outcomes, rather than a file containing P1. Each new test calls `Ui.Scratch()` and `Pilot.Start()` first, as the existing ones do, so dialogs and files from other tests cannot leak in. Each writes its CSV under its own name in the scratch directory. No existing assertion is removed or weakened.

@@ -17,7 +17,7 @@
             string csv = Path.Combine(dir, "punkte.csv");
             File.WriteAllText(csv, "P1;100.5;200.25;300.0\r\nP2;101.5;201.25;301.0\r\n");
             Assert.True(CsvToPointsAndLinesXml.ReadCsv(csv, false, separator.Semikolon, CultureInfo.InvariantCulture,
-                dateMode.today, pointDescr.koo_short, punktTyp.Festpunkt, string.Empty));
+                dateMode.today, pointDescr.koo_short, punktTyp.Festpunkt, string.Empty), string.Join("\n", Ui.Dialoge));
 
             var pal = obmeno.Util.Cl_XmlSerDeser<Cl_All_PointsPolyLinesOld>.DeserializeXMLFile(Path.Combine(dir, "Festpunkte.xml"));
             PointSymbolInfoOld p1 = pal.Points.PointEntries.Values.Single(p => p.code == "P1");
@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void CommaSeparatedCsvReadWithSemicolon_IsRefusedWithAMessage()
+        {
+            string dir = Ui.Scratch();
+            Pilot.Start();
+            string csv = Path.Combine(dir, "komma.csv");
+            File.WriteAllText(csv, "P1,100.5,200.25,300.0\r\n");
+            Assert.False(CsvToPointsAndLinesXml.ReadCsv(csv, false, separator.Semikolon, CultureInfo.InvariantCulture,
+                dateMode.today, pointDescr.koo_short, punktTyp.Festpunkt, string.Empty));
+            Assert.Contains(Ui.Dialoge, d => d.Contains("falsches Format"));
+            Assert.False(File.Exists(Path.Combine(dir, "Festpunkte.xml")));
+        }
+
+        [Fact]
         public void CsvWithTooFewColumns_IsRefusedWithAMessage()
         {
             string dir = Ui.Scratch();
@@ -54,5 +67,18 @@
             Assert.Contains(Ui.Dialoge, d => d.Contains("falsches Format"));
             Assert.False(File.Exists(Path.Combine(dir, "Festpunkte.xml")));
         }
+
+        [Fact]
+        public void BrokenLineAfterValidLine_IsRefusedAndWritesNoPartialFile()
+        {
+            string dir = Ui.Scratch();
+            Pilot.Start();
+            string csv = Path.Combine(dir, "teilweise.csv");
+            File.WriteAllText(csv, "P1;100.5;200.25;300.0\r\nP2;101.5\r\n");
+            Assert.False(CsvToPointsAndLinesXml.ReadCsv(csv, false, separator.Semikolon, CultureInfo.InvariantCulture,
+                dateMode.today, pointDescr.koo_short, punktTyp.Festpunkt, string.Empty));
+            Assert.Contains(Ui.Dialoge, d => d.Contains("falsches Format"));
+            Assert.False(File.Exists(Path.Combine(dir, "Festpunkte.xml")));
+        }
     }
 }
